A combo can only be shown today if it has no more commands than the panel has item slots. One command too many and setting up the sequence throws partway through, so combo length is capped by the number of slots placed in the scene. Longer combos should work: show the steps in consecutive sets that fit the slots, and bring up the set containing a step as soon as that step is begun or judged. Only the true final step may look like the last one. Combos that already fit must behave exactly as they do now.

The setup loop in InitData walks over every entry of CombineData.m_Command and uses the same counter to index m_Item. That ties the length of a combo to the number of slots wired up in the inspector. The comment above the loop admits it: with fewer entries in m_Item than commands, the indexing throws. Combo length is a matter of game data and slot count is a matter of screen layout, and nothing about the panel's job requires the two to agree.

The failure is also untidy. Say m_Item has four entries and the combo has six commands. The loop enables and sets up slots 0 to 3, then reaches i equal to 4 and throws an IndexOutOfRangeException on m_Item[4]. The activation of the object at the end of InitData never runs, so a panel that was hidden stays hidden, with four slots already configured behind it. Begin has its own guard and would quietly return for index 4, which means the fifth step could never start even if setup survived.

I see three ways to lift the limit. The first is to instantiate extra items when a combo is long. That gives the right number of objects but no sensible place to put them: the slots come from a serialized array, so their positions are probably authored by hand, and code that guesses at spacing would run off whatever area the panel is meant to fill. It also pushes a layout decision into a class that has no data to make it with.

The second is a sliding window that moves along by one slot per step. It keeps the upcoming step in view, but every step would then set up every slot again, and the success colouring the player has just earned would jump or vanish each time. The third is to split the sequence into pages of m_Item.Length steps and turn the page only when a step outside the current one is touched. Slots stay still within a page and setup happens rarely. I take the third.

Paging needs the sequence to outlive the InitData call. I could keep a reference to the CombineData object and read it again on each turn, but today every command and every interval is read during InitData, and I want to hold on to that. So InitData copies the command types into m_StepType and the computed delays into m_StepStart. A later page then reflects the data as it was at setup, and a command with no matching interval still fails at setup instead of in the middle of a combo.

The delay rule itself does not change. Step i waits for the interval belonging to command i minus 1, found at that command's enum value minus 1, and step 0 starts at 0, which a fresh float array already gives me. Computing this over the whole sequence before any paging matters: the first step of the second page still has a predecessor, and its delay has to come from that predecessor. Working out delays inside each page would wrongly give that step a delay of zero.

The last-step flag needs the same care. At present it is set when i equals the command count minus 1. Once slots and steps are different things, the flag has to compare the step number with the length of the sequence, not the slot number with the length of the page. Otherwise the final slot of every full page would be presented as the end of the combo, and the player would think it was over.

The callers speak in sequence indices: the combination class passes its current index to Begin, ShowSuccess and ShowError, and hands InitData its current data. I keep that contract and translate inside the panel. ItemForStep rounds the index down to a multiple of m_Item.Length, turns the page if that is not the current m_PageStart, and returns the slot at Index minus m_PageStart. All three methods go through it, so they cannot disagree about which slot a step lives in.

With the six-command combo on four slots, InitData now lays out steps 0 to 3 with none of them flagged as last, and the object is activated. Begin(4) passes its guard, since the larger of 4 and 6 is 6. The page start for index 4 is 4, which differs from 0, so the page turns. ShowPage(4) shows the smaller of 4 and 2 slots, so slots 0 and 1 carry steps 4 and 5, slots 2 and 3 stay hidden, and step 5 gets the last flag. Slot 0 then begins. Begin(6) returns without doing anything.

A combo that fits must not notice any of this. With three commands on four slots, m_PageStart is 0 and every valid step rounds down to 0, so no page ever turns and the slot is simply the index. Begin(3) reaches m_Item[3] as it does now, because the guard takes the larger of the slot count and the step count. An out-of-range index passed to ShowSuccess or ShowError still throws, since ItemForStep only considers turning for indices inside the sequence and otherwise indexes straight into the array.

Turning backwards has to work too. If a sequence is restarted with Begin(0) while the second page is up, index 0 rounds down to 0, that differs from 4, and the first page returns. InitData always calls ShowPage(0), which resets m_PageStart, so a new combo cannot inherit the position of the previous one. Before any InitData the step arrays are empty, and the three methods index m_Item directly, just as they do today.

On a turn the slots being reused have probably just played a success effect. I call Clear before laying out the next page so each item gets a chance to drop that state before its InitData runs. I expect the item's Clear to be suited to this, because it is what the panel already uses to reset its items, but how it treats a running tween still has to be checked in the item class.

There is one visible cost. When the step after a full page begins right after the previous one succeeds, the success effect on the final slot is cut short by the turn. Delaying the turn would keep the effect but hide the step the player is supposed to hit, and in a timed input sequence that is the worse outcome. I accept the shorter effect, and it only arises for combos that could not be shown at all before.

A test should pin the boundaries: a sequence exactly as long as m_Item stays on one page with its final slot flagged, and one step more produces a second page with a single visible slot that carries the flag and the delay taken from the step before it. It should also check that the end of a full first page is not flagged, that Begin(0) from the second page restores the first, and that a second InitData starts from step 0. For a short combo, the arguments each item receives should match those it gets today.

@@ -1,7 +1,9 @@
 /*
  * Lays out one combo sequence from CombineData. InitData stops any running button tweens, restores
- * the button, enables one item per command and gives each a start delay and a last-step flag.
- * Begin, ShowSuccess and ShowError then drive single items by index, and CombineSuccess fades the
+ * the button, works out a start delay per command and lays the steps out on the items, one page of
+ * m_Item.Length steps at a time. Only the final step of the sequence gets the last-step flag.
+ * Begin, ShowSuccess and ShowError then drive single steps by their index in the sequence, turning
+ * to the page that holds the step if another one is on display. CombineSuccess fades the
  * button out after half of m_StateEffectTime. The object hides itself in Start and InitData
  * reactivates it. Hide, Show and IsShow act on m_Object rather than on this object.
  */
@@ -50,6 +52,17 @@
     [SerializeField]
     private float m_ErrorScale;
 
+    // The whole sequence as InitData received it, one entry per command. It can be longer than
+    // m_Item, which only ever shows one page of it.
+    private CSDatabase.FISTTYPE[] m_StepType = new CSDatabase.FISTTYPE[0];
+
+    // Start delay of each step, in the same order as m_StepType.
+    private float[] m_StepStart = new float[0];
+
+    // Index of the step shown by m_Item[0]. Always a multiple of m_Item.Length, and 0 for every
+    // sequence that fits on one page.
+    private int m_PageStart;
+
     private void Awake()
     {
         foreach (CSInterfaceGamecombineItemNew s in m_Item)
@@ -71,72 +84,99 @@
         HOTween.Kill(m_ButtonObject.transform);
         m_ButtonObject.alpha = 1f;
         m_ButtonObject.transform.localScale = Vector3.one;
-        foreach (CSInterfaceGamecombineItemNew s in m_Item)
-        {
-            s.gameObject.SetActive(false);
-        }
-        // m_Item needs at least as many entries as there are commands, or this indexing throws.
-        for (int i = 0; i < CombineData.m_Command.Count; i++)
-        {
-            m_Item[i].gameObject.SetActive(true);
-            CSDatabase.FISTTYPE type = CombineData.m_Command[i];
-            float second_start = 0f;
+        // The steps are copied here, so a page laid out later still matches the data as it was at
+        // this call.
+        int count = CombineData.m_Command.Count;
+        m_StepType = new CSDatabase.FISTTYPE[count];
+        m_StepStart = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_StepType[i] = CombineData.m_Command[i];
             if (i > 0)
             {
                 // Each step waits for the interval of the previous command, indexed by that
                 // command's enum value minus 1. For example, a previous command with value 2 reads
                 // m_CombineIntervalTime[1]. The first step starts at 0.
-                second_start = CSDataCenter.s_instance.m_CombineIntervalTime[(int)(CombineData.m_Command[i - 1] - 1)];
+                m_StepStart[i] = CSDataCenter.s_instance.m_CombineIntervalTime[(int)(CombineData.m_Command[i - 1] - 1)];
             }
-            // Only the final command is flagged as last.
-            if (i == CombineData.m_Command.Count - 1)
+        }
+        ShowPage(0);
+        gameObject.SetActive(true);
+    }
+
+    public void Begin(int Index)
+    {
+        // A sequence longer than m_Item ends at its own last step, a shorter one at the last item.
+        if (Index >= Mathf.Max(m_Item.Length, m_StepType.Length))
+        {
+            return;
+        }
+        ItemForStep(Index).Begin();
+    }
+
+    public void ShowSuccess(int Index)
+    {
+        ItemForStep(Index).ShowSuccess();
+    }
+
+    public void ShowError(int Index)
+    {
+        ItemForStep(Index).ShowError();
+    }
+
+    public void Clear()
+    {
+        foreach (CSInterfaceGamecombineItemNew s in m_Item)
+        {
+            s.Clear();
+        }
+    }
+
+    // Returns the item that shows the given step, turning to the step's page first if needed.
+    // An index outside the sequence never turns the page.
+    private CSInterfaceGamecombineItemNew ItemForStep(int Index)
+    {
+        if (Index >= 0 && Index < m_StepType.Length)
+        {
+            int first = Index - Index % m_Item.Length;
+            if (first != m_PageStart)
             {
-                m_Item[i].InitData(type, second_start, true);
+                // The items still carry the state of the steps they showed before.
+                Clear();
+                ShowPage(first);
             }
-            else
-            {
-                m_Item[i].InitData(type, second_start, false);
-            }
-        }
-        gameObject.SetActive(true);
-    }
-
-    public void Begin(int Index)
-    {
-        if (Index >= m_Item.Length)
-        {
-            return;
-        }
-        m_Item[Index].Begin();
-    }
-
-    public void ShowSuccess(int Index)
-    {
-        m_Item[Index].ShowSuccess();
-    }
-
-    public void ShowError(int Index)
-    {
-        m_Item[Index].ShowError();
-    }
-
-    public void Clear()
-    {
+        }
+        return m_Item[Index - m_PageStart];
+    }
+
+    public void PlayEffect()
+    {
+        if (m_TextAttachCombine != null)
+        {
+            m_Text_Combine.PlayClone(null, m_TextAttachCombine);
+        }
+        else if (gameObject != null)
+        {
+            m_Text_Combine.PlayClone(null, gameObject);
+        }
+    }
+
+    // Lays out the page that begins at FirstStep. Items without a step stay hidden.
+    private void ShowPage(int FirstStep)
+    {
+        m_PageStart = FirstStep;
         foreach (CSInterfaceGamecombineItemNew s in m_Item)
         {
-            s.Clear();
-        }
-    }
-
-    public void PlayEffect()
-    {
-        if (m_TextAttachCombine != null)
-        {
-            m_Text_Combine.PlayClone(null, m_TextAttachCombine);
-        }
-        else if (gameObject != null)
-        {
-            m_Text_Combine.PlayClone(null, gameObject);
+            s.gameObject.SetActive(false);
+        }
+        int shown = Mathf.Min(m_Item.Length, m_StepType.Length - FirstStep);
+        for (int i = 0; i < shown; i++)
+        {
+            int step = FirstStep + i;
+            // Only the final step of the whole sequence is flagged as last, not the end of a page.
+            bool last = step == m_StepType.Length - 1;
+            m_Item[i].gameObject.SetActive(true);
+            m_Item[i].InitData(m_StepType[step], m_StepStart[step], last);
         }
     }
 
